When a group order uses Average, ProportionSum or ProportionTotalAsset, each account's volume is rounded on its own, so the checked accounts together can receive fewer lots than were entered, and with ProportionTotalAsset sometimes more. Someone who enters 10 lots for three accounts should have exactly 10 allotted. Make the checked accounts' shares add up to the entered volume, handing spare lots to the accounts closest to earning one, with ties settled by list order. A negative share or balance should count as zero. An account outside the checked list gets only its whole lots. The other strategies stay unchanged.

Three strategies split one entered volume across the checked accounts, yet each answer is rounded as if the other accounts did not exist. Average divides inputVol by the number of accounts, ProportionSum divides OrderShare times inputVol by the sum of the shares, and ProportionTotalAsset passes an asset ratio through ApplyRatio. All three must come back as an int, so whatever fraction an account has is settled locally. Nothing checks that the pieces add up to inputVol, and for an order split that is the property the user cares about most.

Take Average with inputVol 10 and three checked accounts. The integer Divide helper probably truncates, which makes each account 3 and the group 9, so one lot is never placed. ProportionSum with shares 5, 3 and 2 and a volume of 7 has exact shares of 3.5, 2.1 and 1.4, and truncation gives 3, 2 and 1, which is 6. Even if the helper rounded to nearest instead, the totals would still drift, only in a different direction.

ProportionTotalAsset can miss on both sides, because ApplyRatio rounds to one decimal before it truncates. With 25 accounts holding equal assets and a volume of 74, each exact share is 2.96, which rounds to 3.0 and yields 3. The group then trades 75 lots where 74 were entered. Placing more than the user typed is worse than falling short, so simply adding missing lots on top of the current figures would not be enough for this strategy.

The remedy I want is the largest-remainder method: every account first gets the whole part of its exact share, then the lots still left over go out one at a time to the accounts with the largest fractional parts. The three strategies differ only in what an account weighs: 1 for Average, OrderShare for ProportionSum, the total asset for ProportionTotalAsset. One shared split routine that takes the weight as a delegate therefore covers all of them, and the switch keeps just the choice of weight.

I considered giving the whole leftover to the main account, which is already a parameter. That is shorter, but it can hand one account many extra lots: with the 25 equal accounts, the whole parts sum to 50 and 24 lots remain. It also assumes that the main account is among the checked ones. Ranking by remainder keeps every checked account within one lot of its exact share, which is easier to defend to someone looking at the fills.

GetOrderQuantity answers for a single account per call, and TradeGroupManager calls it in that form, so I keep the signature and let each call work out the full split and pick out its own figure. For the answers to fit together, the ranking has to be deterministic. Equal remainders are ordered by position in the checked list, and remainders are rounded to six decimals before comparison so that floating-point noise between, say, a third and four thirds does not decide a tie. The total is exact provided the calls for one order pass the list in the same order and see the same balances; the calling code still has to be checked for that, since a balance that moves between two calls could shift a lot.

With the new rule, 10 lots over three equal accounts become 4, 3 and 3. Shares 5, 3 and 2 with volume 7 become 4, 2 and 1, because 0.5 is the largest remainder. The 74-lot case gives 3 to the first 24 accounts and 2 to the last, which is 74 exactly. When the division comes out even there is no leftover, and 9 lots over three accounts are 3 each.

Weights need some care. A negative total asset or share would make an exact share negative and inflate everyone else's, so it counts as zero. If no account has a positive weight, including when the list is empty, the result is 0, which I expect the Divide helper gives for a zero divisor too. An account missing from the checked list has no place in the ranking, so it receives only the whole lots of its share; giving it a spare lot would break the total for the accounts that are in the list. A checked account without a BrokerAccount still weighs in under Average, as it does now, and its own call still returns 0. I leave that alone, because moving its lots to the others would raise their positions without anyone asking for it.

The arithmetic multiplies before it divides and does so in double, which keeps even divisions exact for ordinary volumes and avoids an integer product of OrderShare and inputVol that could overflow. ApplyRatio itself stays as it is for the two balance-ratio strategies that scale against the main account, since those have no shared total to meet. The comments on the zero result and on the empty list have to follow the new behaviour.

Tests should sum the results over all checked accounts and compare the sum with inputVol for each of the three strategies, using the 10, 7 and 74 lot examples. They should also pin list order on ties, a negative balance yielding 0 while the others still reach the full volume, an account outside the list getting no spare lot, and an empty or null list returning 0. A case each for AssetRatio and AvailableBalanceRatio would guard their rounding against being drawn into the new rule.

@@ -1,7 +1,8 @@
 /*
  * Converts the volume entered for a group order into the volume for one account, according to the
  * group's strategy. The Multiple and both balance-ratio strategies scale against the main account,
- * while Average and the proportion strategies divide across the checked accounts. Balances come
+ * while Average and the proportion strategies divide across the checked accounts so that the
+ * shares add up to the entered volume. Balances come
  * from the getAssetInfo delegate, and any missing data counts as zero.
  */
 namespace GalvaRia.TradeCenter
@@ -23,7 +24,8 @@
             Func<BrokerAccount, AssetInfo> getAssetInfo)
         {
             // Returns 0 when either account lacks a BrokerAccount, when inputVol is zero or
-            // negative, or when the strategy is not listed in the switch.
+            // negative, when the strategy is not listed in the switch, or when the volume is to be
+            // split and no checked account has a positive weight.
             if (account?.BrokerAccount == null || mainAccount?.BrokerAccount == null)
             {
                 return 0;
@@ -34,9 +36,8 @@
                 return 0;
             }
 
-            // A null checked list becomes empty, so Average and the proportion sums then work over
-            // zero accounts.
-            var accountCount = checkedAccounts ?? new List<TradeAccount>();
+            // A null checked list becomes empty, and splitting over an empty list gives 0.
+            var accounts = checkedAccounts ?? new List<TradeAccount>();
 
             switch (strategy)
             {
@@ -48,16 +49,42 @@
                 case TradeGroupStrategy.AvailableBalanceRatio:
                     return ApplyRatio(GetAvailableBalance(getAssetInfo, account).Divide(GetAvailableBalance(getAssetInfo, mainAccount)), inputVol);
                 case TradeGroupStrategy.Average:
-                    return inputVol.Divide(accountCount.Count);
+                    return GetSplitQuantity(inputVol, account, accounts, d => 1);
                 case TradeGroupStrategy.ProportionSum:
-                    return (account.OrderShare * inputVol).Divide(accountCount.Sum(d => d.OrderShare));
+                    return GetSplitQuantity(inputVol, account, accounts, d => d.OrderShare);
                 case TradeGroupStrategy.ProportionTotalAsset:
-                    // The denominator sums the total asset of every checked account, and accounts
-                    // without asset data add 0.
-                    return ApplyRatio(GetTotalAsset(getAssetInfo, account).Divide(accountCount.Sum(d => GetTotalAsset(getAssetInfo, d))), inputVol);
+                    // Accounts without asset data weigh 0 and so get no volume.
+                    return GetSplitQuantity(inputVol, account, accounts, d => GetTotalAsset(getAssetInfo, d));
                 default:
                     return 0;
             }
+        }
+
+        private static int GetSplitQuantity(int inputVol, TradeAccount account, List<TradeAccount> accounts, Func<TradeAccount, double> getWeight)
+        {
+            // A negative weight counts as zero, so no account gets a negative volume.
+            var weights = accounts.Select(d => Math.Max(0, getWeight(d))).ToList();
+            var totalWeight = weights.Sum();
+            if (totalWeight <= 0)
+            {
+                return 0;
+            }
+
+            var index = accounts.IndexOf(account);
+            if (index < 0)
+            {
+                // An account outside the list takes only the whole lots of its share.
+                return (int)(inputVol * Math.Max(0, getWeight(account)) / totalWeight);
+            }
+
+            // Every account gets the whole lots of its exact share. The lots left over go one each
+            // to the largest remainders, and equal remainders are served in list order.
+            var shares = weights.Select(d => inputVol * d / totalWeight).ToList();
+            var leftover = inputVol - shares.Sum(d => (int)d);
+            var remainder = GetRemainder(shares[index]);
+            var rank = shares.Where((d, i) => GetRemainder(d) > remainder || (GetRemainder(d) == remainder && i < index)).Count();
+
+            return (int)shares[index] + (rank < leftover ? 1 : 0);
         }
 
         private static int ApplyRatio(double ratio, int quantity)
@@ -65,6 +92,12 @@
             // The result is rounded to one decimal and then truncated by the cast. So 2.96 rounds
             // to 3.0 and gives 3, while 2.94 becomes 2.9 and gives 2.
             return (int)Math.Round(ratio * quantity, 1);
+        }
+
+        private static double GetRemainder(double share)
+        {
+            // Rounded so that floating-point noise does not decide between equal remainders.
+            return Math.Round(share - Math.Floor(share), 6);
         }
 
         private static double GetTotalAsset(Func<BrokerAccount, AssetInfo> getAssetInfo, TradeAccount account)
